Read-only input fields do not look alike. A read-only numeric or date-time editor is painted in the disabled colours even while it is enabled, but a read-only grid combo, combo editor or calendar combo keeps the normal input colours, so users cannot see that the value is locked. Give the edit area of all three combo kinds the same read-only look. Their drop-down lists and calendar popups must keep the normal input colours, error and highlight colours on the themed grid combo must still win, and fields that are not read-only must look as they do today.

The inconsistency is easy to see when the workers are set next to each other. The numeric editor tests ReadOnly and picks either the disabled pair or the input pair for BackColor and ForeColor. The date-time editor does the same. The grid combo, the combo editor and the calendar combo assign InputBackground and InputForeground without any test, and the combo editor even carries a comment saying it has no read-only branch.

The cause is that each worker spells out its own colour assignments. The rule that read-only looks like disabled lives inside two of the five copies, and nothing makes the other three follow it. The enabled and disabled states already agree across all five, so the read-only state is the only one where the controls drift apart.

The effect matters on a form that mixes these controls. If a form locks a quantity, a time and a currency choice, the first two turn to the disabled colours while the currency combo still looks open for input. The user finds out only by trying to change it. Since the file already treats the disabled colours as the sign for a locked value, extending that sign is better than inventing a separate read-only palette.

The smallest approach is to copy the if and else into three more workers. That would work, but it would leave five copies of the same rule, which is how the gap arises in the first place. I prefer one private helper, ApplyInputColors, that receives the target appearance, the input slice, the disabled slice and a flag for read-only. The numeric and date-time editors then use it too, so there is a single place that says what a locked field looks like.

I keep fonts and borders out of the helper on purpose. The combo editor sets only BorderColor on its edit area, while the numeric editor and the grid combo also set BorderColor3DBase, and the drop-down layout of the grid combo sets only BorderColor. A helper that wrote both border properties everywhere would quietly change controls that today leave the 3D base alone. Keeping those assignments in the workers avoids that.

The flag is a plain bool instead of something the helper reads from the control. The helper works on an Infragistics appearance object, not on a control, and one control owns several such objects. The worker knows which of them is the edit area and which is a popup, so the decision belongs there. It also avoids looking for a common base type that exposes ReadOnly across three different Infragistics control families.

The popups are the main design question. The combo editor's items, the grid combo's drop-down layout, the date-time editor's drop-down appearance and the calendar combo's month headers, drop-down and month popup all use the input colours at present. They go through the same helper with false, so their result is exactly what it is now. Greying a list as well would make the entries look individually unavailable, which is a different message from a locked field, and the date-time editor already keeps its popup in input colours when it is read-only.

Take a combo editor with ReadOnly true and an appearance whose InputBackground is white, InputForeground black, DisabledBackground light grey and DisabledForeground dark grey. Under the present lines its edit area gets a white BackColor and a black ForeColor, the same as an editable one. Under the new lines it gets light grey and dark grey. Its ItemAppearance stays white and black either way, and BackColorDisabled and ForeColorDisabled are light grey and dark grey both before and after.

With ReadOnly false, the same combo editor takes the other branch and gets white and black, as today. A numeric editor with ReadOnly true gets light grey and dark grey under both the present and the new lines, because the helper performs the same choice its own branch performs. The two editors that are already right are therefore restructured without any visible effect.

The themed grid combo deserves a check, because it runs the worker first and then lets state colours overwrite the edit portion. That order stays. A ThemeCombo that is both read-only and in error therefore gets the read-only colours from the worker and then the error colours on top, which matches how the numeric editor behaves. The themed calendar combo probably follows the same worker-then-override pattern, since the calendar worker is also called from another part of AppearanceUtil, and that is worth confirming.

Several comments have to move with the behaviour. The combo editor's remark about lacking a read-only branch becomes wrong, and so does the claim that its items repeat the edit-area colours. The grid combo's opening comment says both parts must be kept in step, which no longer holds for a read-only combo, and the themed combo's comment speaks only of input colours being overwritten. The date-time editor's comment about disabled colours now concerns only the border.

One limit stays as it is. The colours are chosen when the appearance is applied, so switching ReadOnly afterwards shows only once the control is styled again. That is already how the numeric and date-time editors work in these lines, since they read ReadOnly once in the worker. Hooking change events in this utility would be a different feature, and I would still check that screens which lock combos at run time restyle them afterwards.

Existing callers need no change. Screens such as the search controls pass a drop-down and an appearance to ApplyAppearance, and neither the signatures nor the overload choice is affected. The helper has its own name, so it adds no candidate to the ApplyAppearance overload set, and it takes the shared Infragistics appearance base type so that the control, item, layout and calendar appearances can all be passed to it.

A test should build each of the three combo kinds with ReadOnly true, style it with an appearance whose input and disabled colours are all distinct, and assert that the edit area carries the disabled pair while the list or popup carries the input pair. The same assertions with ReadOnly false should yield input colours everywhere. One case for a ThemeCombo that is read-only and in error should pin the error colours, and a read-only numeric and date-time editor should be included to guard the behaviour that already exists.

@@ -170,6 +170,39 @@
         }
 
         /// <summary>
+        /// Sets the normal and disabled colours of one input area, such as an edit field or a
+        /// drop-down list. Fonts and borders stay with the caller because they differ per control.
+        /// </summary>
+        /// <param name="target">The Infragistics appearance that receives the colours.</param>
+        /// <param name="inputAppearance">The input colours, used while the area is not read-only.</param>
+        /// <param name="disabledColorsAppearance">The disabled colours, also used for a read-only area.</param>
+        /// <param name="isReadOnly">The read-only state of an edit field; lists and popups pass false.</param>
+        private static void ApplyInputColors(
+            Infragistics.Win.AppearanceBase target,
+            IInputAppearance inputAppearance,
+            IDisabledColorsAppearance disabledColorsAppearance,
+            bool isReadOnly)
+        {
+            // A read-only area is painted with the disabled colours even though its control is
+            // enabled, so a locked value looks the same in every kind of editor.
+            if (isReadOnly)
+            {
+                target.BackColor = disabledColorsAppearance.DisabledBackground;
+                target.ForeColor = disabledColorsAppearance.DisabledForeground;
+            }
+            else
+            {
+                target.BackColor = inputAppearance.InputBackground;
+                target.ForeColor = inputAppearance.InputForeground;
+            }
+
+            // Disabled colours are set regardless of isReadOnly, so an actually disabled control
+            // looks the same either way.
+            target.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
+            target.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+        }
+
+        /// <summary>
         /// Applies AppearanceUtil specified appearance to an UltraNumericEditor.
         /// </summary>
         /// <param name="numericEditor">The numeric editor media for the specified appearance.</param>
@@ -195,20 +228,7 @@
             ApplyFont(numericEditor.Appearance.FontData, inputAppearance.InputFont);
             // A read-only editor is painted with the disabled colours even though it is enabled,
             // so it looks the same as a disabled one.
-            if (numericEditor.ReadOnly)
-            {
-                numericEditor.Appearance.BackColor = disabledColorsAppearance.DisabledBackground;
-                numericEditor.Appearance.ForeColor = disabledColorsAppearance.DisabledForeground;
-            }
-            else
-            {
-                numericEditor.Appearance.BackColor = inputAppearance.InputBackground;
-                numericEditor.Appearance.ForeColor = inputAppearance.InputForeground;
-            }
-            // Disabled colours are set regardless of ReadOnly, so an actually disabled editor
-            // looks the same either way.
-            numericEditor.Appearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            numericEditor.Appearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+            ApplyInputColors(numericEditor.Appearance, inputAppearance, disabledColorsAppearance, numericEditor.ReadOnly);
 
             numericEditor.Appearance.BorderColor = inputAppearance.InputBorder;
             // Both border colour and its 3D base use the input border, so 3D border styles draw in
@@ -258,7 +278,8 @@
         private static void ApplyAppearanceInternal(UltraCombo ultraCombo, IAppearance appearance)
         {
             // Grid combo worker; the edit portion and the drop-down grid (DisplayLayout) are
-            // coloured separately, so both must be kept in step when changing colours.
+            // coloured separately. Both use the input colours, except that the edit portion of a
+            // read-only combo takes the disabled colours.
             SetUltraControlBaseDefaults(ultraCombo);
             ultraCombo.DisplayStyle = EmbeddableElementDisplayStyle.WindowsVista;
             // Header style is set to Standard before the header colours are applied further down.
@@ -269,20 +290,16 @@
             IInputAppearance inputAppearance = GetAppearance<IInputAppearance>(ultraCombo, appearance);
 
             // main combo
-            ultraCombo.Appearance.BackColor = inputAppearance.InputBackground;
-            ultraCombo.Appearance.ForeColor = inputAppearance.InputForeground;
-            ultraCombo.Appearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            ultraCombo.Appearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+            // A read-only combo shows the disabled colours in its edit portion, like the numeric
+            // and date-time editors.
+            ApplyInputColors(ultraCombo.Appearance, inputAppearance, disabledColorsAppearance, ultraCombo.ReadOnly);
             ultraCombo.Appearance.BorderColor = inputAppearance.InputBorder;
             ultraCombo.Appearance.BorderColor3DBase = inputAppearance.InputBorder;
 
             // drop down combo and cells
-            ultraCombo.DisplayLayout.Appearance.BackColor = inputAppearance.InputBackground;
-            // DisplayLayout.Appearance covers the drop-down grid as a whole; it gets the same
-            // input and disabled colours as the edit portion.
-            ultraCombo.DisplayLayout.Appearance.ForeColor = inputAppearance.InputForeground;
-            ultraCombo.DisplayLayout.Appearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            ultraCombo.DisplayLayout.Appearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+            // DisplayLayout.Appearance covers the drop-down grid as a whole; it keeps the input
+            // colours whether or not the combo is read-only.
+            ApplyInputColors(ultraCombo.DisplayLayout.Appearance, inputAppearance, disabledColorsAppearance, isReadOnly: false);
             ultraCombo.DisplayLayout.Appearance.BorderColor = inputAppearance.InputBorder;
 
             // drop down scroll colors
@@ -361,8 +378,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = @"Validation of parameter 'combo' performed by workor method called here.")]
         private static void ApplyAppearance(ThemeCombo combo, IAppearance appearance)
         {
-            // The worker's input colours on the edit portion are overwritten here; the drop-down
-            // grid keeps them.
+            // The worker's input or read-only colours on the edit portion are overwritten here;
+            // the drop-down grid keeps its input colours.
             ApplyAppearanceInternal(combo, appearance);
             // Same precedence as the numeric editor: error colours first, otherwise highlight
             // colours, otherwise nothing is changed.
@@ -397,22 +414,16 @@
             IInputAppearance inputAppearance = GetAppearance<IInputAppearance>(comboEditor, appearance);
 
             // edit area
-            comboEditor.Appearance.BackColor = inputAppearance.InputBackground;
-            // Unlike the numeric editor there is no read-only branch; the edit area always uses
-            // input colours when enabled.
-            comboEditor.Appearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
+            // As in the numeric editor, read-only uses the disabled colours while enabled.
+            ApplyInputColors(comboEditor.Appearance, inputAppearance, disabledColorsAppearance, comboEditor.ReadOnly);
             comboEditor.Appearance.BorderColor = inputAppearance.InputBorder;
-            comboEditor.Appearance.ForeColor = inputAppearance.InputForeground;
-            comboEditor.Appearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
 
             ApplyFont(comboEditor.Appearance.FontData, inputAppearance.InputFont);
 
             // drop down items
-            comboEditor.ItemAppearance.BackColor = inputAppearance.InputBackground;
-            // Items repeat the edit-area colours and border so the list matches the edit field.
-            comboEditor.ItemAppearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            comboEditor.ItemAppearance.ForeColor = inputAppearance.InputForeground;
-            comboEditor.ItemAppearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+            // Items always take the input colours and border, so the list matches an editable
+            // edit field and keeps that look when the field is read-only.
+            ApplyInputColors(comboEditor.ItemAppearance, inputAppearance, disabledColorsAppearance, isReadOnly: false);
             comboEditor.ItemAppearance.BorderColor = inputAppearance.InputBorder;
             comboEditor.ItemAppearance.BorderColor3DBase = inputAppearance.InputBorder;
 
@@ -506,28 +517,14 @@
             // edit area
             ApplyFont(dateTimeEditor.Appearance.FontData, inputAppearance.InputFont);
             // As in the numeric editor, read-only uses the disabled colours while enabled.
-            if (dateTimeEditor.ReadOnly)
-            {
-                dateTimeEditor.Appearance.BackColor = disabledColorsAppearance.DisabledBackground;
-                dateTimeEditor.Appearance.ForeColor = disabledColorsAppearance.DisabledForeground;
-            }
-            else
-            {
-                dateTimeEditor.Appearance.BackColor = inputAppearance.InputBackground;
-                dateTimeEditor.Appearance.ForeColor = inputAppearance.InputForeground;
-            }
-
-            // Disabled colours and the single-colour border are set regardless of ReadOnly.
-            dateTimeEditor.Appearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            dateTimeEditor.Appearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+            ApplyInputColors(dateTimeEditor.Appearance, inputAppearance, disabledColorsAppearance, dateTimeEditor.ReadOnly);
+
+            // The single-colour border is set regardless of ReadOnly.
             dateTimeEditor.Appearance.BorderColor = inputAppearance.InputBorder;
             dateTimeEditor.Appearance.BorderColor3DBase = inputAppearance.InputBorder;
 
             // popup
-            dateTimeEditor.DropDownAppearance.BackColor = inputAppearance.InputBackground;
-            dateTimeEditor.DropDownAppearance.ForeColor = inputAppearance.InputForeground;
-            dateTimeEditor.DropDownAppearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            dateTimeEditor.DropDownAppearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+            ApplyInputColors(dateTimeEditor.DropDownAppearance, inputAppearance, disabledColorsAppearance, isReadOnly: false);
             dateTimeEditor.DropDownAppearance.BorderColor = inputAppearance.InputBorder;
             dateTimeEditor.DropDownAppearance.BorderColor3DBase = inputAppearance.InputBorder;
 
@@ -599,35 +596,24 @@
 
             // edit area
             ApplyFont(ultraCalendarCombo.Appearance.FontData, inputAppearance.InputFont);
-            ultraCalendarCombo.Appearance.BackColor = inputAppearance.InputBackground;
-            ultraCalendarCombo.Appearance.ForeColor = inputAppearance.InputForeground;
-            ultraCalendarCombo.Appearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            ultraCalendarCombo.Appearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+            // Only the edit area follows ReadOnly; the calendar parts below keep the input colours.
+            ApplyInputColors(ultraCalendarCombo.Appearance, inputAppearance, disabledColorsAppearance, ultraCalendarCombo.ReadOnly);
+            ultraCalendarCombo.Appearance.BorderColor = inputAppearance.InputBorder;
+            ultraCalendarCombo.Appearance.BorderColor3DBase = inputAppearance.InputBorder;
 
             // Month headers take the input colours, so they blend with the day area rather than
             // the header colours used by the grid combo.
-            ultraCalendarCombo.CalendarLook.MonthHeaderAppearance.BackColor = inputAppearance.InputBackground;
-            ultraCalendarCombo.CalendarLook.MonthHeaderAppearance.ForeColor = inputAppearance.InputForeground;
-            ultraCalendarCombo.CalendarLook.MonthHeaderAppearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            ultraCalendarCombo.CalendarLook.MonthHeaderAppearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
-            ultraCalendarCombo.Appearance.BorderColor = inputAppearance.InputBorder;
-            ultraCalendarCombo.Appearance.BorderColor3DBase = inputAppearance.InputBorder;
+            ApplyInputColors(ultraCalendarCombo.CalendarLook.MonthHeaderAppearance, inputAppearance, disabledColorsAppearance, isReadOnly: false);
 
             // drop down appearance
             ApplyFont(ultraCalendarCombo.DropDownAppearance.FontData, inputAppearance.InputFont);
             // Drop-down and month popup each get the input font and colours separately; no font is
             // applied to the calendar look itself here.
-            ultraCalendarCombo.DropDownAppearance.BackColor = inputAppearance.InputBackground;
-            ultraCalendarCombo.DropDownAppearance.ForeColor = inputAppearance.InputForeground;
-            ultraCalendarCombo.DropDownAppearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            ultraCalendarCombo.DropDownAppearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+            ApplyInputColors(ultraCalendarCombo.DropDownAppearance, inputAppearance, disabledColorsAppearance, isReadOnly: false);
 
             // month view appearance
             ApplyFont(ultraCalendarCombo.MonthPopupAppearance.FontData, inputAppearance.InputFont);
-            ultraCalendarCombo.MonthPopupAppearance.BackColor = inputAppearance.InputBackground;
-            ultraCalendarCombo.MonthPopupAppearance.ForeColor = inputAppearance.InputForeground;
-            ultraCalendarCombo.MonthPopupAppearance.BackColorDisabled = disabledColorsAppearance.DisabledBackground;
-            ultraCalendarCombo.MonthPopupAppearance.ForeColorDisabled = disabledColorsAppearance.DisabledForeground;
+            ApplyInputColors(ultraCalendarCombo.MonthPopupAppearance, inputAppearance, disabledColorsAppearance, isReadOnly: false);
 
             ISelectionColorsAppearance selectionColors = GetAppearance<ISelectionColorsAppearance>(ultraCalendarCombo, appearance);
             // The selected day uses the selection slice, while plain days below use input colours.
